The command that opens the test log form decides whether it is available only when a different log is assigned. If a log is assigned while empty and gains tests afterwards, the command stays disabled, and assigning the same log again does nothing. A log emptied after assignment still opens.

Availability should follow the log's present tests whenever the owner asks for a fresh look, reassigns the same log, or runs the command. Owners should also be able to read, and be notified of, which log would open. Reassigning the same log must still not announce a log change.

The command's availability is a bool produced by two chained bindings. The first turns Log into a TestLog, and the second turns that TestLog into true or false by counting its Tests. The count is therefore taken when the TestLog reference changes, and nothing in this wiring listens to the tests themselves. That is sound for a log that is complete when it is handed over and wrong for one whose contents change later.

The setter closes the obvious way out. When value is the same instance as currentLog it returns at once, so an owner that knows the log has grown cannot get a new answer by assigning it again. The only route left is to assign null or some other log and then the original, which raises LogChanged twice for a log that never really changed.

Take a TestLog assigned with zero tests. The second conversion gives false and the command is disabled. Three tests are then added and the owner sets Log to that same object. Under the present lines the setter returns early, the bool stays false, and Execute returns without opening anything. Under the new lines the same assignment counts three tests, the log becomes showable, the bound bool turns true, and Execute opens the form.

The opposite case is just as real. A log with two tests gives true, and if those tests are cleared while it remains the current log, the stored true survives. Execute then passes its CanExecute check and calls ShowForm on an empty log, although the comment above that check promises the call runs only for a log with tests. With the new lines Execute counts again first, finds zero, drops the showable log to null and returns.

Simply raising LogChanged on reassignment is tempting, but I don't want it. It would tell every listener that the log changed when it did not, and it may not even work: the first binding would yield the same TestLog reference, and a bindable value probably stays silent when its value is unchanged, so the count would never be repeated. The intermediate reference is what hides the change, so that is the piece to replace.

I fold both questions, whether the log is a TestLog and whether it has tests, into one piece of state: ShowableLog, which is the current log when it can be opened and null otherwise. RefreshShowableLog is the only place that computes it. The binding then has a trivial conversion, a null test, and a log going from empty to filled appears as a change from null to a reference, which a binding can observe.

I considered computing CanExecute directly from currentLog in its getter and dropping the bindings. That would give a fresh answer on every read, but nobody would be told when the answer moves, so a button would still look disabled until something else made it ask. It would also cut the command loose from MainForm, the scope the bindings are built with, and whatever lifetime handling that scope probably provides. Keeping a binding in that scope is the smaller step.

The new source follows the shape the existing one has: a public property read through an expression, with a matching event named after it, as Log has LogChanged. I infer that the binding library finds the event by that convention, since nothing else in the constructor ties Log to its event. That is the assumption most worth confirming, because without the notification the bool would keep its initial value.

Subscribing to change notifications from the Tests sequence would remove the need to ask at all. However, all the code here relies on is that Tests can be counted, so I can't assume it announces anything. Notifications could also arrive on whatever thread fills the log. An explicit refresh leaves the timing with the owner, who presumably knows when tests have been added, and Execute refreshes anyway, so even an owner who never asks won't open an emptied log.

Order matters in the setter. Today the constructor's binding presumably attaches to LogChanged before any outside listener can, so availability is already settled when those listeners run. To keep that, the setter refreshes after storing the new log and before calling OnLogChanged. For the same instance it refreshes and returns, so LogChanged stays silent there while availability may still move. Switching between two logs that both have tests changes ShowableLog but leaves the bool true, so availability has no reason to be announced again.

In Execute I keep the CanExecute check, since it is the command's published answer, and take ShowableLog into a local that I also test for null. The two should agree once the refresh has run, but the bool arrives through the binding, and I don't want a late update to end in ShowForm on a null reference. It also removes the separate cast of currentLog, so the log that was judged is the log that opens. Counting on each refresh has a cost if Tests is a lazy sequence, but it happens only on assignment, on request and on execution.

Tests should pin the transitions rather than the plumbing. An empty log that gains a test and is reassigned must turn CanExecute true, raise the availability change once and raise LogChanged not at all; an explicit refresh must do the same. A filled log that is cleared and then executed must open nothing and end up disabled. A second refresh with no change should raise no ShowableLogChanged, and a log of another LogBase kind, or null, must leave ShowableLog null. The header comment describes the two-binding chain, so it has to be rewritten along with the code.

@@ -1,9 +1,9 @@
 /*
  * Runs a command that opens the form of the current test log, passing it the shared
- * SimulatorContext. Setting Log raises LogChanged and feeds two bindings: the first turns the log
- * into a TestLog, giving null for other LogBase kinds. The second turns that into the bool held in
- * canExecute, which is true only when the TestLog has at least one test. Each change of that bool
- * is forwarded to OnCanExecuteChanged. Execute checks CanExecute before the cast.
+ * SimulatorContext. ShowableLog is the current log when it is a TestLog with at least one test,
+ * and null otherwise. It is worked out again when Log is set, even to the same instance, when
+ * RefreshShowableLog is called and when the command is executed. A binding turns it into the bool
+ * held in canExecute, and each change of that bool is forwarded to OnCanExecuteChanged.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,7 @@
 		private readonly SimulatorContext context;
 		private readonly BindableValue<bool> canExecute;
 		private LogBase currentLog;
+		private TestLog showableLog;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ShowTestLogCommand(SimulatorContext Ctx, ProcessInfo ProcessInfo, BindingScope MainForm)
@@ -34,14 +35,9 @@
 			// Kept for Execute, which hands it to ShowForm.
 			context = Ctx;
 
-			BindableValue<TestLog> testLog = Bind.Create<BindableValue<TestLog>, LogBase, TestLog>(BindingBuilder.For<TestLog>(MainForm).From<LogBase>((Expression<Func<LogBase>>)(() => Log)).WithConversion(log => {
-				return log as TestLog;
-			}));
-
-			canExecute = FluentExtensions.Apply<BindableValue<bool>>(Bind.Create<BindableValue<bool>, TestLog, bool>(BindingBuilder.For<bool>(MainForm).From<TestLog>((IBindingSource<TestLog>)testLog).WithConversion(log => {
-				// True only for a TestLog holding tests: a TestLog whose Tests sequence is empty
-				// gives false, as does a non-TestLog log.
-				return log != null && Enumerable.Count(log.Tests) > 0;
+			canExecute = FluentExtensions.Apply<BindableValue<bool>>(Bind.Create<BindableValue<bool>, TestLog, bool>(BindingBuilder.For<bool>(MainForm).From<TestLog>((Expression<Func<TestLog>>)(() => ShowableLog)).WithConversion(log => {
+				// ShowableLog is already null for an empty TestLog and for a non-TestLog log.
+				return log != null;
 			})), SubscribeCanExecute);
 		}
 
@@ -56,13 +52,17 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// Reassigning the same instance returns early and raises no event.
+				// Reassigning the same instance raises no LogChanged, but its tests are looked at again.
 				if (object.ReferenceEquals(value, currentLog))
 				{
+					RefreshShowableLog();
 					return;
 				}
 
 				currentLog = value;
+
+				// Done first, so that LogChanged listeners find CanExecute up to date.
+				RefreshShowableLog();
 
 				OnLogChanged();
 			}
@@ -79,6 +79,48 @@
 			}
 		}
 
+		/// <summary>
+		/// The current log when it is a TestLog holding at least one test, otherwise null.
+		/// </summary>
+		public TestLog ShowableLog
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return showableLog; }
+		}
+
+		public event EventHandler ShowableLogChanged;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual void OnShowableLogChanged()
+		{
+			if (null != ShowableLogChanged)
+			{
+				ShowableLogChanged.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Looks at the tests of the current log again. Call it after tests were added or removed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void RefreshShowableLog()
+		{
+			TestLog testLog = currentLog as TestLog;
+			if (testLog != null && Enumerable.Count(testLog.Tests) == 0)
+			{
+				testLog = null;
+			}
+
+			if (object.ReferenceEquals(testLog, showableLog))
+			{
+				return;
+			}
+
+			showableLog = testLog;
+
+			OnShowableLogChanged();
+		}
+
 		public override bool CanExecute
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,14 +130,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Execute()
 		{
-			// With no TestLog or an empty one this returns, so the cast and ShowForm call run only
-			// for a log with tests.
-			if ((!CanExecute))
+			// The tests may have changed since the last look, so ShowForm runs only for a log that
+			// has tests now.
+			RefreshShowableLog();
+
+			TestLog testLog = ShowableLog;
+			if ((!CanExecute || null == testLog))
 			{
 				return;
 			}
 
-			(currentLog as TestLog).ShowForm(context);
+			testLog.ShowForm(context);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
